Every successful sword parry against a normal attack plays the same slow motion: the AI's animation slows for 0.1 s, then the whole game slows for 0.2 s. Nothing can shorten or remove it, which wears on players who parry often or dislike sudden speed changes. Let game code set its length through a game-wide `ParrySlowMotionLength` on `GameFightingNormalAttack`: 1, the default, plays as today, other positive values scale both parts, and 0 or less leaves the slow motion out. A change made during a parry should apply from the next part, and the parry must still resolve normally.

A sword parry moves the attack into PlayingDefendSuccess_BeforeSlow, and from there the inner state machine runs a fixed sequence. The first step gives m_dRealTimeRegulator3 a period of 0.1 and drops the AI's animation to speed 0.3. When that period ends, the second step gives the same regulator 0.2, sets the game's time scale to 0.1 and puts the animation back to speed 1. Both periods are literals inside Execute, so no caller can influence them. That is the whole cause: the effect has a length, but the length has no owner.

I want one number that scales the effect, with zero meaning none. A plain on/off switch would be smaller, but it would not help someone who only finds the effect too long. Two separate durations would let callers break the balance between the short AI-only part and the longer part where everything slows. A single factor keeps that one-to-two ratio and reads naturally as a setting. I leave the speeds 0.3 and 0.1 alone, because the need is about how long the slowdown lasts, not how deep it goes.

The value belongs on the class as a static property. The state is already a single shared instance and per-attack data lives on the player's data object, but this is a preference for the whole game rather than a fact about one attack, so copying it onto each player would only create values to keep in step. The default of 1 multiplies 0.1f and 0.2f without altering them, so a game that never touches the property keeps its present timing. GetInstance and the class name stay as they are, which matters because GlobalPlayerState obtains the state through that method and a fight test checks the type name.

Zero needs its own path. I could multiply and hand the regulator a period of 0, but I would then be relying on how it treats an empty period, and even if it ended at once the AI animation would still drop to 0.3 and the time scale to 0.1 between Execute calls. That is a flicker, not an absence. So at zero the first step goes directly to PlayingDefendSuccess_AfterSlow and touches neither the animation speed nor the time scale. Going through that last step, instead of jumping out of the sequence, keeps whatever it does to hand control back to the attack in one place. The reaction to the parry then probably arrives sooner, since the waiting is gone.

The setting can also change while a parry is already running, for instance from an options screen. If it becomes zero during the first part, the second step must not slow the whole game. It then disables the regulator and moves to the last step, while the animation still returns to speed 1, because that call sits after both branches. A change during the second part affects only the next parry, since that period is already set.

Bad input is handled where it enters. The setter stores the value only if it is greater than 0 and stores 0 otherwise, so a negative number or NaN cannot reach the regulator. I set no upper limit; a large factor simply gives a long effect, which is the caller's decision.

Some concrete values: today every parry uses periods of 0.1 and 0.2, or 0.3 in total. With the property at 1 that is unchanged. At 0.5 the periods become 0.05 and 0.1, half the total. At -2 the property reads back as 0 and the slow steps are passed over.

Tests should pin the default of 1, the clamping of negative values, the direct move from the first step to PlayingDefendSuccess_AfterSlow at zero with animation speed untouched, and the switch to zero halfway, where the animation speed must come back to 1 and the time scale must never reach 0.1. Since the property is static, each test has to restore it to 1. The comments that state fixed periods, or say a parry always starts slow motion, need to change with the behaviour.

@@ -5,7 +5,8 @@
  * Attacking_HurtTime to the controlled player, then waits out the animation before
  * FinishAttackJudgePlayerState decides what follows. OnMessage records how the controlled player
  * answered: a sword parry found on Attacking_ReadyToAttack diverts into a short slow-motion
- * sequence, while shield and avoid messages only set the result and counters. Tutorial stages hook
+ * sequence, which ParrySlowMotionLength can scale or leave out, while shield and avoid messages
+ * only set the result and counters. Tutorial stages hook
  * in before the attack, at 60% of its time, at the hit moment and after it, freezing time and
  * steering the tutorial UI.
  */
@@ -20,6 +21,18 @@
         /// player.m_dMyPlayerBaseData.
         /// </summary>
         private static GameFightingNormalAttack instance;
+
+        private static float parrySlowMotionLength = 1f;
+        /// <summary>
+        /// Factor on both periods of the slow motion that follows a sword parry. 1 keeps the
+        /// normal length, 0.5 halves it, and 0 leaves the slow motion out. Anything below 0 counts
+        /// as 0. It is one setting for the whole game, not per-attack data.
+        /// </summary>
+        public static float ParrySlowMotionLength
+        {
+            get { return parrySlowMotionLength; }
+            set { parrySlowMotionLength = value > 0f ? value : 0f; }
+        }
 
         private GameFightingNormalAttack() { }
         public static GameFightingNormalAttack GetInstance()
@@ -86,21 +99,37 @@
                     }
                     break;
                 // First slow-motion step after a parry: only the AI's animation slows, to 0.3
-                // speed, for a 0.1 s period on regulator3.
+                // speed, for a period of 0.1 s times ParrySlowMotionLength on regulator3. At
+                // length 0 nothing slows, and the sequence goes straight to its last step.
                 case GameFightingAttackStates.PlayingDefendSuccess_BeforeSlow:
-                    player.m_dMyPlayerBaseData.m_dRealTimeRegulator3.ResetPeriodTime(0.1f);
+                    if (ParrySlowMotionLength <= 0f)
+                    {
+                        player.m_dMyPlayerBaseData.currentGameFightingAttackStates = GameFightingAttackStates.PlayingDefendSuccess_AfterSlow;
+                        break;
+                    }
+                    player.m_dMyPlayerBaseData.m_dRealTimeRegulator3.ResetPeriodTime(0.1f * ParrySlowMotionLength);
                     player.m_dMyPlayerBaseData.currentGameFightingAttackStates = GameFightingAttackStates.PlayingDefendSuccess_AIisSlow;
                     player.m_Player.animationCtrl.SetCurrentAnimationSpeed(0.3f);
                     break;
                 // Second step: after that period the AI animation returns to speed 1, and the
-                // whole game drops to time scale 0.1 for a 0.2 s period. Regulator3 is the only
-                // timer these steps wait on, so its periods set the length of the slow motion.
+                // whole game drops to time scale 0.1 for a period of 0.2 s times
+                // ParrySlowMotionLength. If the length was set to 0 in the meantime, the time
+                // scale is left alone and the last step follows. Regulator3 is the only timer
+                // these steps wait on, so its periods set the length of the slow motion.
                 case GameFightingAttackStates.PlayingDefendSuccess_AIisSlow:
                     if (player.m_dMyPlayerBaseData.m_dRealTimeRegulator3.IsTimeEnd())
                     {
-                        player.m_dMyPlayerBaseData.m_dRealTimeRegulator3.ResetPeriodTime(0.2f);
-                        player.m_dMyPlayerBaseData.currentGameFightingAttackStates = GameFightingAttackStates.PlayingDefendSuccess_AllIsSlowing;
-                        GamePlayingCtrl.SetTimeScale(0.1f);
+                        if (ParrySlowMotionLength <= 0f)
+                        {
+                            player.m_dMyPlayerBaseData.m_dRealTimeRegulator3.DisableRegulator();
+                            player.m_dMyPlayerBaseData.currentGameFightingAttackStates = GameFightingAttackStates.PlayingDefendSuccess_AfterSlow;
+                        }
+                        else
+                        {
+                            player.m_dMyPlayerBaseData.m_dRealTimeRegulator3.ResetPeriodTime(0.2f * ParrySlowMotionLength);
+                            player.m_dMyPlayerBaseData.currentGameFightingAttackStates = GameFightingAttackStates.PlayingDefendSuccess_AllIsSlowing;
+                            GamePlayingCtrl.SetTimeScale(0.1f);
+                        }
                         player.m_Player.animationCtrl.SetCurrentAnimationSpeed(1f);
                     }
                     break;
@@ -303,7 +332,8 @@
                     player.m_dMyPlayerBaseData.DefendSuccess = player.CanSwordDefendNormalAttackSuccess((FingerGestures.SwipeDirection)(int)telegram.extraInfo);
                     if (player.m_dMyPlayerBaseData.DefendSuccess)
                     {
-                        // A parry starts the slow-motion sequence on the next Execute and tells
+                        // A parry enters the slow-motion steps on the next Execute, which slow
+                        // nothing when ParrySlowMotionLength is 0, and tells
                         // the controlled player it defended. It also adds
                         // ParamLoader.MustKillSwordDefendSuccessReback to the must-kill capacity
                         // and counts a defence.
